The tests for pledge order 5001 say that closures, invocations, rejections and confirmations all count against the same 100 pledged shares, but they barely check it. The only quantity refused for being too large is a closure of 31 after an invocation of 70. No invocation is refused for its size, and nothing takes exactly what is left. Nothing tries the balance again after a closure or invocation is decided, or checks the ledger after a repeated confirmation. Please cover these cases, keeping every existing check, so a miscounted balance cannot slip through.

The header comment makes a strong claim: closures, invocations, rejections and confirmations all count against the same 100 pledged shares. That is the rule that matters most here, because a mistake in it lets someone release or seize shares twice. When I look for the lines that prove it, I find one: an invocation of 70 on slip 801, followed by a closure of 31 on slip 802 that faults with "exceeds the balance 30".

The test holding that line is named for both closure and invocation, yet only the closure side is refused for its size. The invocation refused right after it fails for another reason, and its own comment says so: slip 801 is taken, even though 1 fits in the 30 left. If the invocation save ignored the balance entirely, the test would still pass. The name promises more than the body checks.

The boundary is open as well. With 30 left, 31 is refused, but 30 is never tried. Suppose the comparison were wrong by one and refused a quantity equal to the balance. The present lines would see 31 refused with the right message and be satisfied, while a user could never close out the last shares of an order.

I want the rule checked for every pairing: closure after closure, invocation after closure, closure after invocation, and invocation after invocation. A theory with two booleans says exactly that in four data rows. Four separate facts would repeat the same body, and a loop inside one fact would run all the pairings against an order that already has shares taken. The class prepares its tables in the constructor, so each row starts from a fresh order 5001.

In each row the first action takes 70 on slip 801, and the second asks for 31 on slip 802 and must fault. The order is then read and must still show only the first 70, under closed or invoked as appropriate. After that the second action asks for 30 on the same slip 802 and must succeed. Reusing the slip number is deliberate: since 802 goes through with 30, the earlier fault can only come from the quantity, and the refused attempt has not used up the number.

For closure then invocation, the present lines exercise nothing at all. Under the new ones, closing 70 and then invoking 31 faults, the order reads 100 pledged, 70 closed and 0 invoked, and invoking 30 returns slip number 802. The existing case of invoking 70 and closing 31 remains one of the rows, with its message check intact.

I pin the wording "exceeds the balance 30" only when the second action is a closure. That text is already established for closures. The invocation save probably words it the same way, but I have no firm ground for it, and the pairing of 31 refused with 30 accepted already shows the cause. If the message turns out to be shared, tightening that check later is trivial.

These scenarios need many saves, and each one spelled out means declaring an out string, building a class and passing a slip. So I add two small private helpers, one saving a closure and one saving an invocation, each checking that the message returned is the slip number. A third reads the order and compares pledged, closed and invoked quantities in one go. They sit beside the existing Holding helper. Slip itself keeps its signature, because PledgeRequestTests calls it with an order of its own, for a closure of 50 and for invocations of 30 and 20.

The refusal of a used slip number stays as its own fact, since it is a different rule from the balance. It starts from the same invocation of 70, so the comment about 1 fitting in the 30 left remains true. Separating the two also means a failure names the rule that broke.

The confirmation test accepts slip 800 and then checks that a rejection of the same slip faults. A fault alone does not show that nothing changed, because a rejection could release the shares before failing. I therefore read the order afterwards and expect 40 closed and 0 invoked. Then a closure of 61 must be refused with a balance of 60, and an invocation of 60 must go through, which shows that an accepted closure keeps counting.

The rejection case currently ends once the order reads back with a closed quantity of 0. That is a displayed figure, and the save may well work out the balance separately. The useful proof is that the shares can be taken again, so I close 60 on slip 801, check that invoking 41 on slip 802 is refused, and then invoke 40 on that slip. I also check that slip 800 cannot be accepted after its rejection. The confirmation class already refuses a second decision in the opposite order, so this direction probably behaves the same, and it matters more, since a late acceptance would count the freed shares twice.

The invocation test ends on the message for a repeated confirmation, "Invocation not found or already confirmed.", and nothing looks at the ledger after that. Consider an implementation that deducts first and notices the repeat afterwards. The ledger would go from 150 to 125 and then to 100, while the message would still match and the test would pass. Reading the ledger once more and expecting 125 closes that hole, and the order must still show 25 invoked.

One scenario is missing altogether: a closure and an invocation open on the same order at once. I add a test with 40 closed and 25 invoked, where only the invocation is waiting in the confirmation list. Confirming it must leave the order at 40 and 25. Rejecting the closure must then give back the 40 and only those, so a closure of 76 is refused with a balance of 75 and a closure of 75 is accepted.

I avoid reading the order through the closure class once nothing is left on it. How that lookup treats an exhausted order is a separate question that still has to be checked, and these tests should not settle it by accident. In those final steps the returned slip number is sufficient evidence of success. I likewise leave alone the effect of an accepted closure on the free balance, which is about the holding and not about how much of the pledge remains. The header comment gains a short description of the helpers so it stays a fair guide to the class.

@@ -5,7 +5,8 @@
  * pledge order 5001 of 100 shares is then inserted, along with a holding of 50 free and 150 ledger
  * shares. Slip builds the one-line request that both the closure and invocation classes save, so
  * the tests can check that closures, invocations, rejections and confirmations all count against
- * the same 100 pledged shares.
+ * the same 100 pledged shares. Close and Invoke save such a request and check the slip number that
+ * comes back, and AssertOrder checks what the order then shows as closed and invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
             return Convert.ToDouble(TestDb.Scalar("SELECT " + column + " FROM Holding WHERE CCLIENTBOID = @p0 AND NBENACCOUNTTYPE = @p1", Pledgor, type));
         }
 
+        /// <summary>
+        /// Saves a closure of order 5001. A refused closure faults out of here.
+        /// </summary>
+        private static void Close(long slipNo, double qty)
+        {
+            string msg;
+            new bllUnPledgeClosure(TestDb.User()).saveUnPledgeClosure(Slip(slipNo, qty), out msg);
+            Assert.Equal(slipNo.ToString(), msg);
+        }
+
+        /// <summary>
+        /// Saves an invocation of order 5001. A refused invocation faults out of here.
+        /// </summary>
+        private static void Invoke(long slipNo, double qty)
+        {
+            string msg;
+            new bllPledgeInvocation(TestDb.User()).savePledgeInvocation(Slip(slipNo, qty), out msg);
+            Assert.Equal(slipNo.ToString(), msg);
+        }
+
+        /// <summary>
+        /// Order 5001 always shows 100 pledged, whatever has been closed or invoked.
+        /// </summary>
+        private static void AssertOrder(double closed, double invoked)
+        {
+            var order = Assert.Single(TestDb.Unpack<List<modUnPledgeClosureGrid>>(new bllUnPledgeClosure(TestDb.User()).getPledgeOrderInfo(new modUnPledgeClosure(), "5001")));
+            Assert.Equal(new[] { 100.0, closed, invoked }, new[] { order.NQUANTITY, order.CLOSEDQTY, order.NINVQTY });
+        }
+
         [Fact]
         public void ClosureIsSavedAndReadBackBySlipAndOrder()
         {
@@ -90,15 +120,30 @@
             closure.getSlipNumber(801);
         }
 
-        [Fact]
-        public void ClosureAndInvocationCannotExceedWhatIsLeftPledged()
-        {
-            string msg;
-            // Invoking 70 of 100 leaves 30, so a closure of 31 is refused with a message naming
-            // 30.
-            new bllPledgeInvocation(TestDb.User()).savePledgeInvocation(Slip(801, 70), out msg);
-            var ex = Assert.Throws<FaultException>(() => new bllUnPledgeClosure(TestDb.User()).saveUnPledgeClosure(Slip(802, 31), out msg));
-            Assert.Contains("exceeds the balance 30", ex.Message);
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ClosureAndInvocationCannotExceedWhatIsLeftPledged(bool firstInvokes, bool secondInvokes)
+        {
+            var first = firstInvokes ? (Action<long, double>)Invoke : Close;
+            var second = secondInvokes ? (Action<long, double>)Invoke : Close;
+            // Taking 70 of 100 leaves 30, so 31 more is refused. A closure names the 30 left.
+            first(801, 70);
+            var ex = Assert.Throws<FaultException>(() => second(802, 31));
+            if (!secondInvokes)
+                Assert.Contains("exceeds the balance 30", ex.Message);
+            // The refused slip changes nothing, and its number is still good for exactly 30.
+            AssertOrder(firstInvokes ? 0 : 70, firstInvokes ? 70 : 0);
+            second(802, 30);
+        }
+
+        [Fact]
+        public void UsedSlipNumberAndUnknownOrderAreRefused()
+        {
+            string msg;
+            Invoke(801, 70);
             // Slip 801 is already taken, so this invocation is refused even though 1 fits in the
             // 30 left. The count then shows that only the first invocation was saved.
             Assert.Throws<FaultException>(() => new bllPledgeInvocation(TestDb.User()).savePledgeInvocation(Slip(801, 1), out msg));
@@ -120,6 +165,10 @@
             // Accepting confirms the closure once; a second decision on the same slip faults.
             Assert.Equal("Unpledge closure confirmed.", confirm.SavePledgeConfirmationDetail(new modPledgeConfirmation { NSLIPNO = 800, CACCEPTED_REJECTED = "A" }));
             Assert.Throws<FaultException>(() => confirm.SavePledgeConfirmationDetail(new modPledgeConfirmation { NSLIPNO = 800, CACCEPTED_REJECTED = "R" }));
+            // The refused rejection does not hand the 40 back: they stay closed and 60 are left.
+            AssertOrder(40, 0);
+            Assert.Contains("exceeds the balance 60", Assert.Throws<FaultException>(() => Close(801, 61)).Message);
+            Invoke(801, 60);
             // An unknown slip faults instead of returning an empty detail.
             Assert.Throws<FaultException>(() => confirm.getPledgeConfirmationDetail(new modPledgeConfirmation { NSLIPNO = 999 }));
         }
@@ -136,6 +185,13 @@
             var order = Assert.Single(TestDb.Unpack<List<modUnPledgeClosureGrid>>(new bllInvocationRequest(TestDb.User()).getInvocationPledgeOrderInfo(5001)));
             Assert.Equal(0, order.CLOSEDQTY);
             Assert.Equal("IN300001", order.CPLEDGORDPID);
+            // The rejection is final, so a late acceptance cannot take the shares after all.
+            Assert.Throws<FaultException>(() => new bllUnPledgeConfirmation(TestDb.User()).SavePledgeConfirmationDetail(new modPledgeConfirmation { NSLIPNO = 800, CACCEPTED_REJECTED = "A" }));
+            // The 100 freed shares can be split over a new closure and a new invocation.
+            Close(801, 60);
+            AssertOrder(60, 0);
+            Assert.Throws<FaultException>(() => Invoke(802, 41));
+            Invoke(802, 40);
         }
 
         [Fact]
@@ -162,6 +218,30 @@
             // A second confirmation returns this message instead of faulting, and the pending list
             // is then empty.
             Assert.Equal("Invocation not found or already confirmed.", confirm.SaveInvokConfirm(pending));
+            // The repeat takes nothing more out of the ledger, and the 25 still count as invoked.
+            Assert.Equal(125, Holding("NLEDBALANCE"));
+            AssertOrder(0, 25);
+        }
+
+        [Fact]
+        public void ClosureAndInvocationOfOneOrderAreDecidedSeparately()
+        {
+            Close(800, 40);
+            Invoke(801, 25);
+            AssertOrder(40, 25);
+
+            // Only the invocation is waiting here, and confirming it leaves the closure alone.
+            var confirm = new bllInvocationConfirmation(TestDb.User());
+            var pending = Assert.Single(TestDb.Unpack<List<modInvocationConfirmation>>(confirm.getInvokConfirm(Pledgor)));
+            Assert.Equal(new[] { 25, 916, 801 }, new[] { pending.NQUANTITY, pending.NFILETYPE, pending.NSERIALNO });
+            Assert.Equal("Invocation confirmed.", confirm.SaveInvokConfirm(pending));
+            AssertOrder(40, 25);
+
+            // Rejecting the closure gives back its 40 but not the 25 invoked, so 75 are left.
+            Assert.Equal("Unpledge closure rejected.", new bllUnPledgeConfirmation(TestDb.User()).SavePledgeConfirmationDetail(new modPledgeConfirmation { NSLIPNO = 800, CACCEPTED_REJECTED = "R", CREJECTEDNOTES = "No" }));
+            AssertOrder(0, 25);
+            Assert.Contains("exceeds the balance 75", Assert.Throws<FaultException>(() => Close(802, 76)).Message);
+            Close(802, 75);
         }
     }
 }
